The code that answers open dialogs in the UI test helper is harder to read than it should be. It checks visibility separately for each kind of dialog, and it needs a helper method just to list the open forms. Simplify it so the rules are plain, and keep every dialog answered exactly as today.

DiyaloglariCevapla walks a copy of the open forms and handles two kinds: a frmMessagaBox, whose text is recorded and which gets a DialogResult, and any other modal dialog, which goes to Diyalog. Both conditions test form.Visible, so a rule that holds for every form is written twice, and a reader has to compare the branches to see that a hidden form is never touched. The copy comes from EnumerateForms, an iterator whose whole body yields what Application.OpenForms already contains, because that collection is not generic and the List constructor needs an IEnumerable of Form.

Cast followed by ToList from System.Linq does the same job in the loop header, so the iterator can go. It has no access modifier in a static class, which makes it private, so no other file can depend on it. The copy itself has to stay: setting DialogResult or running Diyalog can close a form while the loop is running, and that changes OpenForms. I put a short comment there so nobody later drops ToList as needless.

For visibility I prefer a skip at the top of the loop body to a Where in front of ToList. A filter would read Visible for all forms before the first one is answered, whereas today it is read when each form's turn comes. If Diyalog hides a second form, that form must still be passed over, and the check inside the loop keeps that timing.

Take a hidden frmMessagaBox: today it fails the first condition, falls to the second and fails there on Visible; afterwards it is skipped at once, and Mesajlar gains nothing either way. A visible frmMessagaBox with btnHayir showing gets SoruCevabi before and after. A visible modal form of another type still reaches Diyalog only when that is set. A test worth having would pin that a message is recorded and answered while a visible non-modal form is left alone.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,23 +67,20 @@
 
         static void DiyaloglariCevapla()
         {
-            foreach (Form form in new List<Form>(EnumerateForms()))
+            // Copied first: answering a dialog can close it, which changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form is frmMessagaBox && form.Visible)
+                if (!form.Visible)
+                    continue;
+                if (form is frmMessagaBox)
                 {
                     Label etiket = (Label)Field(form, "lblMesaj");
                     Mesajlar.Add(etiket.Text);
                     form.DialogResult = ((Button)Field(form, "btnHayir")).Visible ? SoruCevabi : DialogResult.OK;
                 }
-                else if (form.Modal && form.Visible && Diyalog != null)
+                else if (form.Modal && Diyalog != null)
                     Diyalog(form);
             }
-        }
-
-        static IEnumerable<Form> EnumerateForms()
-        {
-            foreach (Form form in Application.OpenForms)
-                yield return form;
         }
 
         public static object Field(object nesne, string ad)
